When the stand-in program for the tests cannot start or misbehaves, the fixture reports it badly. If stub.exe or mono is missing, the error does not say which. If the stand-in dies at once, for example because its port is taken, the tests wait the full thirty seconds for "the line" and say nothing about the exit code or what the stand-in printed. A publish that cannot be found afterwards surfaces as a bare "Sequence contains no elements". Disposing a stand-in that has already ended throws and hides the real failure. Each of these should fail quickly with a message that says what went wrong.

The fixture starts `mono stub.exe` and collects its console lines into `output`. It then polls those lines in `WaitFor` for up to 300 rounds of 100 ms. If no line fits, it throws a `TimeoutException` whose whole message is "the stand-in did not print the line". That message does not say which line was awaited. The constructor waits for the listening line and `CodeFor` waits for the code for a number, and either one produces the same text. The message also does not include anything the stand-in printed, though the fixture already holds all of it in `output`.

The worse case is a stand-in that ends early. The loop never looks at `process.HasExited`, so a stub that cannot bind 127.0.0.1:8087 and quits still costs the whole collection about thirty seconds. After that comes the same vague timeout. I want `WaitFor` to check for exit on each round. When the process has exited, it should call `WaitForExit()` with no arguments, which lets the redirected output drain, and then look once more for a fitting line. If none is there, it throws at once with the exit code and the last lines the stand-in wrote. The plain timeout keeps its `TimeoutException` type but names what was awaited and appends the same tail. To do this, `WaitFor` takes a short description next to its predicate. It is private, so only its two calls change. `CodeFor` keeps its public signature and its result.

Take two examples. Suppose the stub exits with code 1 right after starting. Today the constructor blocks for about thirty seconds and then reports "the stand-in did not print the line". With the change it fails on the first poll after the exit, with "the stand-in ended with code 1 before it printed the line that it is listening", followed by its last lines, or "it printed nothing". Now suppose `CodeFor("13900000000")` is called for a number the stand-in never sent a code to. Today that gives the same generic timeout. With the change it reads "the stand-in did not print the code for 13900000000 within 30 seconds", followed by the recent console lines, which probably show what it did print for that request.

Starting the process has its own failures. If stub.exe is not in the base directory, mono itself complains, and then the fixture times out. I check `File.Exists` first and throw a `FileNotFoundException` that carries the path and says stubs/ has to be built. If mono is not on the path, `Process.Start` throws a bare `Win32Exception`. I wrap it in an `InvalidOperationException` that says mono could not be run, and I keep the original as the inner exception. I write the type with its full namespace, as the file already does for `System.Web.Util`, so no new import is needed. Assigning the readonly `process` inside a try in the constructor is allowed.

The constructor also logs in as the demo user and keeps `sessionId`. If that login is refused, the session is probably null or empty. Every test would then fail later in some unrelated call with a confusing server answer. An explicit check with a message naming `DemoMob` puts the failure where it belongs. Callers that read `SessionId` today get the same value whenever the login succeeds.

`Publish` asserts "发布成功" and then takes the largest id among orders with the given title. If the list does not contain that title, `Max` throws "Sequence contains no elements", which hides the fact that the publish apparently succeeded but the order cannot be found. I gather the ids first, throw a message that quotes the title when there are none, and otherwise return `ids.Max()`, so the result is unchanged. The id is an int, because `Max(o => o.id)` is returned as an int today, so a `List<int>` fits.

`Dispose` calls `process.Kill()` without a check. Once a stand-in has ended on its own, which is exactly the case the new messages describe, `Kill` throws `InvalidOperationException` during fixture teardown. That buries the useful error under a second one. I guard with `HasExited`, and I also catch `InvalidOperationException` for the short window between the check and the kill.

I considered tightening the predicate or making the thirty-second limit configurable. Neither fixes the messages, and the limit is fine once an early exit no longer uses it up. The tail is capped at ten lines so the message stays readable, and it is read under the same lock as the event handler, so it never sees a list that is being changed.

A test for this would start the fixture with the port already taken and expect the exit message within a second or so, not a timeout. Another would call `CodeFor` for an unknown number and check that the message names that number. The existing tests keep their behaviour: the constructor, `CodeFor`, `Publish` and `Picture` return what they return today on the paths where they currently succeed.

@@ -24,16 +24,27 @@
         public StandIn()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stub.exe");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("the stand-in program is not next to the tests; build stubs/ first", exe);
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("could not run mono to start the stand-in " + exe, e);
+            }
             process.OutputDataReceived += (s, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
             process.BeginOutputReadLine();
-            WaitFor(line => line.StartsWith("stand-in listening"));
+            WaitFor(line => line.StartsWith("stand-in listening"), "the line that it is listening");
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:8087");
             // Under Mono, System.Web's first look-up of its encoder setting (HttpUtility.UrlEncode)
             // swaps the configuration of an AppDomain with its own config file, as the test host's
             // is, for one without App.config's price service endpoint: the encoder is set here.
             System.Web.Util.HttpEncoder.Current = System.Web.Util.HttpEncoder.Default;
             SessionId = new api().login(DemoMob, DemoPwd, false).sessionId;
+            if (string.IsNullOrEmpty(SessionId))
+                throw new InvalidOperationException("the stand-in gave no session to the demo user " + DemoMob);
         }
 
         /// <summary>The demo user's session.</summary>
@@ -42,10 +53,10 @@
         /// <summary>The last code that the stand-in wrote to its console for this number.</summary>
         public string CodeFor(string mob)
         {
-            return WaitFor(line => line.StartsWith("code for " + mob + ": ")).Split(' ').Last();
+            return WaitFor(line => line.StartsWith("code for " + mob + ": "), "the code for " + mob).Split(' ').Last();
         }
 
-        string WaitFor(Func<string, bool> fits)
+        string WaitFor(Func<string, bool> fits, string what)
         {
             for (int i = 0; i < 300; i++)
             {
@@ -54,9 +65,30 @@
                     string line = output.LastOrDefault(fits);
                     if (line != null) return line;
                 }
+                if (process.HasExited)
+                {
+                    // lets the reader hand over what the stand-in wrote before it ended
+                    process.WaitForExit();
+                    lock (output)
+                    {
+                        string line = output.LastOrDefault(fits);
+                        if (line != null) return line;
+                    }
+                    throw new InvalidOperationException("the stand-in ended with code " + process.ExitCode + " before it printed " + what + Tail());
+                }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("the stand-in did not print the line");
+            throw new TimeoutException("the stand-in did not print " + what + " within 30 seconds" + Tail());
+        }
+
+        /// <summary>The last lines of the stand-in's console, for error messages.</summary>
+        string Tail()
+        {
+            lock (output)
+            {
+                if (output.Count == 0) return "; it printed nothing";
+                return "; its last lines were:" + Environment.NewLine + string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Count - 10)));
+            }
         }
 
         /// <summary>Publishes an order as the demo user and returns its id.</summary>
@@ -64,7 +96,10 @@
         {
             addOrderParameter par = new addOrderParameter() { game_id = 1, game_area_id = 11, game_server_id = 111, title = title, price = 50M, bond4safe = 10M, bond4eff = 5M, timelimit_days = 2, account = "acc", account_pwd = "pwd", istop = istop, initPic = picture };
             Assert.Equal("发布成功", new api().addOrder(par, SessionId));
-            return new api().orderList(new Dictionary<string, string>(), SessionId).list.Where(o => o.title == title).Max(o => o.id);
+            List<int> ids = new api().orderList(new Dictionary<string, string>(), SessionId).list.Where(o => o.title == title).Select(o => o.id).ToList();
+            if (ids.Count == 0)
+                throw new InvalidOperationException("the order \"" + title + "\" was published but is not in the demo user's order list");
+            return ids.Max();
         }
 
         public static string Picture(string name)
@@ -76,7 +111,14 @@
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the stand-in ended on its own between the check and the kill
+            }
         }
     }
 
